The checkup-operation DAO can list an owner's special documents only for all of their attractions at once. Screens that deal with a single attraction have to pull every document the owner has ever received and sort them out themselves. Finding the most recent special document issued for one attraction is just as awkward. `Get` is no substitute: it does not require a series or number, and it also matches by certificate number. We need the owner's special documents for one attraction over the same optional date range, and the latest special document for that attraction or nothing. The existing per-owner query must stay exactly as it is.

Today the DAO has two ways in. `Get` filters by `PersonNumber` and then by `Attraction_Id = {1} OR RegistrationCertificateNumber = {2}`. It does not check `Serie` or `Number`, so it returns ordinary checkups too, and the OR can bring in rows for other attractions that share the certificate number. `GetAllSpecialDocumentByPersonNumberQuery` is the only place that knows what a special document is: a row with a series or a number, and a `CheckupDate` between whole-day bounds. It has no way to narrow the result to one attraction. A caller that wants one attraction's special documents has to load the owner's full list and filter it in memory, and has to sort that list to find the newest entry.

I want the special-document definition to live in one place. So I will move the date stretching and the SQL into a private builder that takes an optional attraction id. `GetAllSpecialDocumentByPersonNumberQuery` keeps its signature and calls the builder with null. The new per-attraction query method calls it with the id. When the id is null the builder passes exactly the current format string and the same three arguments to `BuildQueryString`, so the per-owner text cannot drift. When the id is present it appends ` AND Attraction_Id = {3}` and passes the id as a fourth argument. Both existing comments move into the builder unchanged, because the date and ISNULL behaviour they describe still holds there.

I considered two other ways. Adding an optional parameter to the existing methods would change their signatures. The class implements `IAttractionCheckupOperationViewDAO`, which probably declares those signatures, so that would break the interface. Filtering the per-owner list in C# by attraction would keep the wasted round trip that this work is meant to remove. Separate named methods avoid both problems.

For "latest special document for an attraction" I use `TOP 1` with `ORDER BY CheckupDate DESC` and `FirstOrDefault`, so the database picks the row. Sorting in LINQ would tie the code to the name and type of a property on the view, which I would rather not assume. The SQL already relies on `ISNULL`, so `TOP` fits the same dialect. If two special documents share the same `CheckupDate`, which one comes back is not defined. That is acceptable for "latest", but a test should not depend on the choice. With no special document the method returns null, not an empty list.

A worked example: person 1001, attraction 7, start 05:00 on some day, end null. Today there is no way to express this; the per-owner query returns every special document of person 1001 from the start of that day onward, across all attractions. With the new query method, `DateHelper.StartOfDay` moves the start to midnight of that day. `DateHelper.EndOfDay(null)` probably stays null, so the upper side falls back to `ISNULL(..., CheckupDate)` and stays open. The WHERE clause gains the extra `Attraction_Id` condition, so rows for other attractions of person 1001 drop out.

The per-owner call with the same arguments must produce exactly the string it produces now. Existing code already builds that query for 1001 with a 05:00 start and a null end, and with a null id the builder reproduces the original format and arguments verbatim. I will also check that `BuildQueryString` accepts a fourth argument in the same way it accepts three. It is probably a params-style formatter like `ExecuteQuery`, but that still has to be confirmed.

`Get` stays untouched, including its OR semantics, because callers rely on `Get(0, "АТ 000042", 1001).Single()` resolving through the certificate number. The subclass `AttractionCheckupOperationViewWebDAO` inherits the new public methods. Nothing in the base class is virtual, so nothing there is overridden by accident.

Tests should cover four things. The per-owner query string must be byte-identical to today's. The per-attraction query must contain the attraction condition and the same stretched start. The list method must exclude both rows without a series or number and rows of the owner's other attractions. The "latest" method must return the row with the greatest `CheckupDate`, and null when the attraction has only ordinary checkups.

@@ -41,6 +41,19 @@
                 ).ToList();
         }
 
+        /// <summary>
+        /// Последний спец.документ, выданный по машине владельца, или null, если их не было
+        /// </summary>
+        /// <param name="personNumber">Номер владельца машины</param>
+        /// <param name="attractionId">Идентификатор машины</param>
+        public AttractionCheckupOperationView GetLastSpecialDocumentByAttraction(long personNumber, long attractionId)
+        {
+            // Same notion of a special document as in the list queries; the newest CheckupDate wins.
+            return _unitOfWork.ExecuteQuery<AttractionCheckupOperationView>(
+                "SELECT TOP 1 * FROM vwAttractionCheckupOperation WHERE PersonNumber = {0} AND Attraction_Id = {1} AND (Serie is not null OR Number is not null) ORDER BY CheckupDate DESC", personNumber, attractionId
+                ).FirstOrDefault();
+        }
+
 
         /// <summary>
         /// Все спец.документы выданные ранее по владельцу машины
@@ -51,7 +64,27 @@
             return _unitOfWork.ExecuteQuery<AttractionCheckupOperationView>(GetAllSpecialDocumentByPersonNumberQuery(personNumber, startDate, endDate)).ToList();
         }
 
+        /// <summary>
+        /// Спец.документы выданные ранее по одной машине владельца
+        /// </summary>
+        /// <param name="personNumber">Номер владельца машины</param>
+        /// <param name="attractionId">Идентификатор машины</param>
+        public List<AttractionCheckupOperationView> GetSpecialDocumentsByAttraction(long personNumber, long attractionId, DateTime? startDate, DateTime? endDate)
+        {
+            return _unitOfWork.ExecuteQuery<AttractionCheckupOperationView>(GetSpecialDocumentsByAttractionQuery(personNumber, attractionId, startDate, endDate)).ToList();
+        }
+
         public string GetAllSpecialDocumentByPersonNumberQuery(long personNumber, DateTime? startDate, DateTime? endDate)
+        {
+            return BuildSpecialDocumentQuery(personNumber, null, startDate, endDate);
+        }
+
+        public string GetSpecialDocumentsByAttractionQuery(long personNumber, long attractionId, DateTime? startDate, DateTime? endDate)
+        {
+            return BuildSpecialDocumentQuery(personNumber, attractionId, startDate, endDate);
+        }
+
+        private string BuildSpecialDocumentQuery(long personNumber, long? attractionId, DateTime? startDate, DateTime? endDate)
         {
             // Bounds are stretched to whole days so that checkups made later on the end date still
             // fall inside BETWEEN.
@@ -61,8 +94,15 @@
             // Only rows with a series or a number count as special documents. If a date bound
             // reaches the query as null, ISNULL replaces it with CheckupDate, which leaves that
             // side of the range open.
-            return _unitOfWork.BuildQueryString(
-                "SELECT * FROM vwAttractionCheckupOperation WHERE PersonNumber = {0} AND (Serie is not null OR Number is not null) AND CheckupDate BETWEEN ISNULL({1}, CheckupDate) AND ISNULL({2}, CheckupDate)", personNumber, startDate, endDate);
+            const string query = "SELECT * FROM vwAttractionCheckupOperation WHERE PersonNumber = {0} AND (Serie is not null OR Number is not null) AND CheckupDate BETWEEN ISNULL({1}, CheckupDate) AND ISNULL({2}, CheckupDate)";
+
+            if (!attractionId.HasValue)
+            {
+                return _unitOfWork.BuildQueryString(query, personNumber, startDate, endDate);
+            }
+
+            // One attraction only: the same conditions plus the attraction key.
+            return _unitOfWork.BuildQueryString(query + " AND Attraction_Id = {3}", personNumber, startDate, endDate, attractionId.Value);
         }
     }
 }
